Leaving the individual call screen does not stop its call timer. Stop only drops the state-change subscription, so the once-a-second duration loop keeps running, possibly forever if the call ends while the screen is away. Reopening the screen then starts a second loop beside the old one. The timer should stop when the screen stops, and only one loop should run per Start.

Today the duration loop in RunCallTimer keeps going while `_callInProgress` is true. That flag is cleared in only one place: ChangeCallState, when the call reaches Idle or NotConnected. ChangeCallState runs from Start and from the CallStateChangeMessage subscription. Stop removes that subscription and does nothing else. The page calls Start when it appears and Stop when it goes away. After Stop, nothing can clear the flag any more. If the call ends while the page is away, the loop goes on updating CallDuration every second with no end. If the page comes back while the call is still running, Start sets the flag again and starts a second loop. The first one is still alive, so two loops now write the same property, and each further Stop/Start cycle adds another.

The first half of the fix is obvious: Stop should clear `_callInProgress`. On its own that is not enough. The loop checks the flag only between one-second delays. If Start follows Stop within that second, the old loop wakes, sees the flag true again and carries on, and the new Start adds its own loop. So each loop also needs to know it is still the current one. I am adding a volatile `_timerGeneration` counter. Start increments it and passes the value to RunCallTimer, and the loop runs only while the flag is set and its value still matches the field. A stale loop then ends on its next pass, whatever the flag says. I considered swapping the flag for a cancellation token source. That would mean rewriting the Idle and NotConnected branches and catching cancellation from Task.Delay, all for the same result. The counter leaves ChangeCallState and its existing semantics alone. Start and the loop continuations probably run on the UI context, so the non-atomic increment is acceptable.

Other edge cases stay as they were. A call that has already ended when Start runs still clears the flag before RunCallTimer, so no loop starts. The existing note that one more update can happen up to a second after the call ends now also applies after Stop. The field comment on `_callInProgress` names only ChangeCallState as a writer, so I am correcting it to include Start and Stop.

Example one: Start, then Stop, with the call still active and the page never reopened. Today the loop runs for as long as the object lives. With the change, the flag is false on the next pass and the loop exits within a second.

Example two: Start (generation 1), Stop, then Start again half a second later. Today two loops end up updating CallDuration. With the change, the second Start sets the generation to 2. The first loop wakes, sees 1 ≠ 2 and exits, leaving one loop. A test should cover both sequences, and also check that Idle still ends the single remaining loop.

@@ -34,10 +34,15 @@
         private bool _transmitting;
         private string _callDuration = "";
         /// <summary>
-        /// ChangeCallState writes this flag and RunCallTimer reads it on each pass; volatile makes
-        /// each read see the latest write.
+        /// Start, Stop and ChangeCallState write this flag and RunCallTimer reads it on each pass;
+        /// volatile makes each read see the latest write.
         /// </summary>
         private volatile bool _callInProgress;
+        /// <summary>
+        /// Counts the calls to Start. A timer loop keeps running only while this still matches the
+        /// value it was started with, so a loop left over from an earlier Start ends on its next pass.
+        /// </summary>
+        private volatile int _timerGeneration;
 
         private string _caller = "";
 
@@ -70,6 +75,9 @@
         public void Stop()
         {
             _messenger.Unsubscribe<CallStateChangeMessage>(this);
+            // Without the subscription nothing else would clear the flag, so the timer loop
+            // would keep running after the screen has gone.
+            _callInProgress = false;
         }
 
         public bool Transmitting
@@ -129,9 +137,12 @@
             // Set before the state is applied, so a call that has already ended clears it and the
             // timer does not start.
             _callInProgress = true;
+            // Each Start owns its own timer loop; a loop from an earlier Start that is still
+            // waiting in its delay sees the newer value and ends instead of running alongside.
+            var generation = ++_timerGeneration;
             await ChangeCallState();
 
-            await RunCallTimer();
+            await RunCallTimer(generation);
         }
 
         public void SetCaller()
@@ -152,9 +163,9 @@
         {
         }
 
-        private async Task RunCallTimer()
-        {
-            while (_callInProgress)
+        private async Task RunCallTimer(int generation)
+        {
+            while (_callInProgress && generation == _timerGeneration)
             {
                 // The time since CallStartTime, showing only minutes and seconds with two digits
                 // each, so hours are not shown.
